An integration message can only describe one fixed wait between retries, so a target that is down for a while is called again at the same pace until the retries run out. Let a message optionally ask for waits that grow from retry to retry, with an optional upper limit, and let the message itself tell a caller the wait before a given retry and the full list of waits. Validation should report growth settings that make no sense. Messages that do not ask for growth must keep their fixed wait, their validation result and their JSON.

The message carries its whole retry timing in two integers, MaxRetry and DelayInMillisecondsBetweenRetries. That pair can express only one shape: the same pause before every retry. The enqueueing client reflects this, since it passes integrationMessage.MaxRetry along with TimeSpan.FromMilliseconds of the one delay. Nothing beside those two properties lets a sender say that later retries should wait longer.

That matters because the two usual causes of a failed call want different pauses. A brief network hiccup is best retried soon, while a service that is restarting or overloaded needs time. With one number the sender has to choose: a short delay burns all the retries during the outage, and a long one makes every hiccup slow. A growing delay covers both, and it is a property of the call being described, so the message is the right place for it.

I want two optional settings next to the existing delay. DelayMultiplier is the factor applied after each retry, and MaxDelayInMilliseconds is the ceiling. Both use 0 for unset, which is what the properties hold when nobody assigns them and what they keep when older JSON has no such members. I considered replacing the integer delay with a list of waits, but callers already read the integer, and a list would force every sender to spell out a schedule that two numbers can describe.

Settings alone would leave each consumer to work out the arithmetic, and two consumers could easily disagree on whether the first retry is already multiplied. So the message should answer the question itself. GetDelayBeforeRetry takes a retry number starting at 1 and returns a TimeSpan, and GetRetryDelays yields one such value for each of MaxRetry retries. The first retry waits the plain delay, so the meaning of DelayInMillisecondsBetweenRetries does not shift when growth is switched on.

Take a delay of 500, a MaxRetry of 5 and nothing else set. Today the client's expression gives 500 milliseconds, used for every pause, or 2500 milliseconds of waiting in total. With the new members unset, GetRetryDelays gives 500 five times, so the fixed case is unchanged. With a multiplier of 2 and a ceiling of 5000, the same message gives 500, 1000, 2000, 4000 and 5000. The last would be 8000 without the ceiling, and the total wait becomes 12500 milliseconds.

The arithmetic needs some care, because powers grow quickly. I compute in double and take the smaller of the result and the limit before building the TimeSpan. If no ceiling is set, the limit is int.MaxValue milliseconds, a little under 25 days. Even when Math.Pow reaches infinity for a very large retry number, the minimum is still a finite value and TimeSpan.FromMilliseconds does not overflow. For a fixed delay that limit can never bite, since the delay is itself an int.

Growth applies only when the multiplier is above 1 and the delay is above 0. A multiplier of 0 or 1 therefore means fixed, and a fraction such as 0.5 never produces shrinking waits. The check on the delay also avoids multiplying zero by infinity, which would give NaN. A negative fixed delay passes through as it does in the client's present expression; I see no reason to change its meaning here. A retry number below 1 is a caller's mistake, so it throws ArgumentOutOfRangeException instead of guessing a wait.

Quietly ignoring a bad multiplier would be unfriendly without a way to find out, and Validate is where the message already reports problems. It now checks only that the three required fields are filled. I want it to report a multiplier that is neither 0 nor a finite number from 1 up, growth requested on a delay that is not above 0, a negative ceiling, and a ceiling lower than the starting delay. The condition for the multiplier is written as the negation of being at least 1, so NaN is caught as well.

None of those checks can fire for a message that leaves both settings at 0, so senders who validate today get the same sequence. The new texts come after the existing three, which keeps the order of the old ones. I do not add a complaint about a negative plain delay, because that would reject messages that validate today and has nothing to do with growth. The summary on Validate does become too narrow, as an empty sequence will also mean that the growth settings are usable, so it has to say so.

The JSON form is the other thing to protect. Serialized messages may be sitting in a queue or be read by a process that has not been updated. Both settings carry a JsonProperty attribute with DefaultValueHandling.Ignore, so a value of 0 is left out and a message without growth keeps its present text. In the other direction, JSON that lacks the members simply leaves them at 0, which means a fixed delay. I made the calculations methods and not computed properties because the comment on ToMessageByteArray says computed properties are written too, and a schedule has no business in the stored message.

A message that does use growth will contain the new members. An older reader using default settings probably skips names it does not know and falls back to the fixed delay, which is an acceptable degradation. I state the read and write behaviour in the two serialization summaries, since that is where someone looking at stored messages will check.

Two things outside this class still need checking. The enqueueing client reads the raw delay, so it keeps a fixed pace until it asks the message for its waits, and whatever it calls probably has to accept a schedule in place of one TimeSpan. RestFunction derives from IntegrationMessage and has ToIntegrationMessage, which probably copies members one by one. If so, the two settings must be carried over there before growth set on a RestFunction has any effect. Both existing uses keep compiling, because no current name or type changes.

Tests should pin the 500 to 5000 schedule above, the equal waits when nothing is set, and an empty list when MaxRetry is 0. They should also cover a very high retry number with no ceiling giving int.MaxValue milliseconds, and retry number 0 throwing. For Validate, 0.5, NaN and positive infinity should each yield the multiplier text, and a ceiling of 100 with a delay of 500 should yield the ceiling text. Finally, a round trip should preserve both settings, and a message with neither set should produce JSON that mentions neither.

@@ -2,7 +2,9 @@
  * Describes one outbound HTTP call to run with retries and an optional callback, and converts it
  * to and from UTF-8 JSON bytes. Headers live in one dictionary that the helper methods edit, with
  * every authorization helper working through the same header key. CallBackType, RequiresCallBack
- * and RequiresAuthorization are computed from other fields each time they are read.
+ * and RequiresAuthorization are computed from other fields each time they are read. The wait
+ * between retries is fixed unless DelayMultiplier asks for it to grow; GetDelayBeforeRetry and
+ * GetRetryDelays work out the actual waits.
  */
 using Newtonsoft.Json;
 using System.Net;
@@ -27,6 +29,21 @@
     public string                    Payload                         { get; set; }
     public int                       MaxRetry                        { get; set; }
     public int                       DelayInMillisecondsBetweenRetries { get; set; }
+
+    /// <summary>
+    /// Factor the delay grows by from one retry to the next; 2 doubles it each time. Both 0 (not
+    /// set) and 1 keep the delay fixed. Left out of the JSON while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public double                    DelayMultiplier                 { get; set; }
+
+    /// <summary>
+    /// Longest wait before any retry, however far the delay has grown; 0 means no limit was
+    /// chosen. Left out of the JSON while it is 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int                       MaxDelayInMilliseconds          { get; set; }
+
     public HttpStatusCode            ExpectedStatusCode              { get; set; }
     public HttpStatusCode            DontRetryIfStatusCode           { get; set; }
     public string                    MessageCoRrelationId            { get; set; }
@@ -60,6 +77,36 @@
     public bool RequiresCallBack => !string.IsNullOrWhiteSpace(CallbackUri) || !string.IsNullOrWhiteSpace(CallBackQueueName) || CallBackThroughPushNotification;
 
     public string ContentType { get; set; }
+
+    /// <summary>
+    /// Gives the wait before one retry, counting from 1. The first retry waits the plain
+    /// DelayInMillisecondsBetweenRetries; growth starts with the second.
+    /// </summary>
+    public TimeSpan GetDelayBeforeRetry(int retryNumber)
+    {
+        if (retryNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(retryNumber), "Retry number starts at 1");
+
+        // Example: delay 500 and multiplier 2 give 500, 1000, 2000 for retries 1, 2, 3.
+        double delay = DelayInMillisecondsBetweenRetries;
+        if (DelayMultiplier > 1 && delay > 0)
+            delay *= Math.Pow(DelayMultiplier, retryNumber - 1);
+
+        // The power can reach infinity, so a message without its own limit still stops at
+        // int.MaxValue milliseconds, which a TimeSpan can hold.
+        var limit = MaxDelayInMilliseconds > 0 ? MaxDelayInMilliseconds : int.MaxValue;
+        return TimeSpan.FromMilliseconds(Math.Min(delay, limit));
+    }
+
+    /// <summary>
+    /// Lazily yields the wait before each of the MaxRetry retries, in order; the sequence is empty
+    /// when MaxRetry is 0 or less.
+    /// </summary>
+    public IEnumerable<TimeSpan> GetRetryDelays()
+    {
+        for (var retriesDone = 0; retriesDone < MaxRetry; retriesDone++)
+            yield return GetDelayBeforeRetry(retriesDone + 1);
+    }
 
     public void SetAuthorizationHeader(string scheme, string parameter)
     {
@@ -97,7 +144,8 @@
 
     /// <summary>
     /// Reverses ToMessageByteArray by decoding UTF-8 and reading the JSON; the JSON literal null
-    /// gives a null message.
+    /// gives a null message. JSON without DelayMultiplier and MaxDelayInMilliseconds gives a
+    /// message with a fixed delay.
     /// </summary>
     public static IntegrationMessage CreateFromMessageBytes(byte[] messageBytes)
     {
@@ -108,7 +156,8 @@
 
     /// <summary>
     /// Computed properties are written too, but they have no setters, so on reading back they are
-    /// recomputed.
+    /// recomputed. DelayMultiplier and MaxDelayInMilliseconds are written only when they are not 0,
+    /// so a message with a fixed delay and no limit does not mention them.
     /// </summary>
     public byte[] ToMessageByteArray()
     {
@@ -117,13 +166,24 @@
     }
 
     /// <summary>
-    /// Lazily yields one message per blank required field; an empty sequence means MessageId,
-    /// HttpMethod and RequestUri are all set.
+    /// Lazily yields one message per blank required field, then one per unusable delay growth
+    /// setting; an empty sequence means MessageId, HttpMethod and RequestUri are all set and the
+    /// growth settings, if any, make sense together.
     /// </summary>
     public IEnumerable<string> Validate()
     {
         if (string.IsNullOrWhiteSpace(MessageId)) yield return "Message id require";
         if (string.IsNullOrWhiteSpace(HttpMethod)) yield return "HttpMethod require";
         if (string.IsNullOrWhiteSpace(RequestUri)) yield return "RequestUri require";
+
+        // Written as "not at least 1" so that NaN is reported too.
+        if (DelayMultiplier != 0 && (!(DelayMultiplier >= 1) || double.IsInfinity(DelayMultiplier)))
+            yield return "DelayMultiplier must be 0 or a finite number from 1 up";
+        if (DelayMultiplier > 1 && DelayInMillisecondsBetweenRetries <= 0)
+            yield return "DelayMultiplier needs DelayInMillisecondsBetweenRetries above 0";
+        if (MaxDelayInMilliseconds < 0)
+            yield return "MaxDelayInMilliseconds cannot be negative";
+        if (MaxDelayInMilliseconds > 0 && MaxDelayInMilliseconds < DelayInMillisecondsBetweenRetries)
+            yield return "MaxDelayInMilliseconds cannot be below DelayInMillisecondsBetweenRetries";
     }
 }
